Switching between the E and H plane in the antenna pattern window rebuilds the whole chart twice. Both plane buttons replot on every change, checked or unchecked, so each switch queries the tuners and every tuner's antenna points two times over. PlotGraph also works out the plane letter and resets the gain axis once per tuner, though neither changes from one tuner to the next. Showing and hiding a radio reads the list's old check state and reverses it, instead of using the state the event reports. The chart and list should look exactly as they do now, with this logic simplified.

The form draws one chart series per radio tuner of the chosen device. PlotGraph clears the checked list and the series collection, refills the tuners table, and then runs a loop. For each tuner it builds a label, adds a list item, and works out the plane letter from radioH.Checked. It then queries that tuner's antenna points. It also takes AxisY and sets its range to -35 through 15 with UnitMinor 10.0 and UnitMajor 20.0, and finally appends a series. The plane letter and the axis settings do not depend on the tuner at all, yet they are redone on every pass.

The two plane buttons each have a handler that calls PlotGraph without any condition. They share one group box, so when the user clicks E-Plane, radioH becomes unchecked and radioE becomes checked, and CheckedChanged fires on both. WinForms unchecks the sibling before raising the event on the newly checked button, so radioH.Checked is already false in both calls. Both rebuilds therefore draw the same E plane, and the first one is wasted. Take a device with two tuners. A switch today runs FillByDevice twice and GetDataByDeviceTunnerOrientation four times, and clears and refills the chart twice. After the change it runs FillByDevice once and the point query twice.

I want one handler for both buttons that replots only when its sender has become checked. That removes the duplicated handler bodies and the double rebuild in one step. I considered keeping both handlers and giving each the same guard. That leaves two identical methods side by side, which is the duplication I want gone. I also considered wiring only radioE. That works for now, but it depends on the unspoken rule that the buttons always change together. Casting the sender to RadioButton is safe because only the two plane buttons are subscribed. The handlers are private and are wired only in InitializeComponent, so both subscription lines move to the new handler. No outside code can depend on the old names.

Inside PlotGraph, the plane letter becomes one conditional expression, and it moves above the loop together with the axis setup. The comment before the point query says the plane letter is "chosen above", which is still true once it sits before the loop. One small difference follows. A device with no tuners now also gets the fixed axis range, where before the axis kept whatever range it had. The fixed range is what every non-empty plot already shows, so an empty chart now simply matches the others.

The ItemCheck handler reads GetItemChecked(e.Index) and inverts it, relying on the event firing before the state changes. The event arguments already carry the coming state in e.NewValue, so the series can be shown exactly when NewValue is CheckState.Checked and hidden otherwise. In normal use this is the same. Clicking a checked item gives NewValue Unchecked, and the old code saw GetItemChecked true, so both hide. Clicking an unchecked item gives NewValue Checked, and both show. The only case that differs is Indeterminate, which GetItemChecked counts as checked. Setting such an item to Checked would show its series, while the old code hid it. This form never sets Indeterminate, so the difference cannot arise here, and the new line is the one that matches the item. The comment about the event firing early stays, reworded to describe the new rule.

The index guard at the top of ItemCheck stays. Adding an item with the checked flag still raises ItemCheck before its series exists, and that guard is what stops the lookup from going out of range.

Callers create the form, set device_id and show or dispose it. None of that changes. Load still selects the device and plots, and the list and series stay in the same order, one pair per tuner.

A test should pin a few things down. Changing the plane once rebuilds the chart only once. After the change the series count still equals the list item count. Unchecking an item hides the series at that index, and checking it again shows it. It should also check that AxisY ends with minimum -35 and maximum 15 after a plot.

@@ -74,27 +74,25 @@
             ChartDataSeriesCollection cs = this.c1Chart1.ChartGroups[0].ChartData.SeriesList;
             cs.Clear();
 
+            // The plane and the gain axis are the same for every tuner, so they are settled once
+            // before the loop.
+            string orientation = this.radioH.Checked ? "H" : "E";
+
+            Axis axisY = this.c1Chart1.ChartArea.AxisY;
+            axisY.SetMinMax(-35, 15);
+            axisY.UnitMinor = 10.0;
+            axisY.UnitMajor = 20.0;
+
             foreach (BrariVio.HardwareDataSet.radio_tunersRow tuner in this.hardwareDataSet.radio_tuners)
             {
                 // Frequency is divided by 1000 for display, e.g. 2400 becomes "Radio 1 @ 2.4Ghz".
                 string label = "Radio " + tuner.radio + " @ " + (tuner.frequency/1000.0).ToString() + "Ghz";
                 this.checkedListBox1.Items.Add(label, true);
 
-                string orientation;
-                if (this.radioH.Checked)
-                    orientation = "H";
-                else
-                    orientation = "E";
-
                 // Points come from a separate query for each tuner, filtered by device, tuner and
                 // the plane letter chosen above.
                 BrariVio.HardwareDataSet.antennasDataTable anttable = this.antennasTableAdapter.GetDataByDeviceTunnerOrientation(
                     tuner.device_id, tuner.tuner_id, orientation);
-
-                Axis axisY = this.c1Chart1.ChartArea.AxisY;
-                axisY.SetMinMax(-35, 15);
-                axisY.UnitMinor = 10.0;
-                axisY.UnitMajor = 20.0;
 
                 // Series are appended in the same order as list items, so list index i matches
                 // series i.
@@ -116,12 +114,9 @@
             if (e.Index >= this.c1Chart1.ChartGroups[0].ChartData.SeriesList.Count)
                 return;
             ChartDataSeries series = this.c1Chart1.ChartGroups[0].ChartData.SeriesList[e.Index];
-            // ItemCheck fires before the check state changes, so an item that is still unchecked
-            // is about to be checked and its series is shown.
-            if (!this.checkedListBox1.GetItemChecked(e.Index))
-                series.Display = SeriesDisplayEnum.Show;
-            else
-                series.Display = SeriesDisplayEnum.Hide;
+            // ItemCheck fires before the check state changes, so the series follows the state the
+            // item is about to take.
+            series.Display = e.NewValue == CheckState.Checked ? SeriesDisplayEnum.Show : SeriesDisplayEnum.Hide;
         }
 
         private void deviceCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -129,14 +124,12 @@
             PlotGraph();
         }
 
-        private void radioE_CheckedChanged(object sender, EventArgs e)
-        {
-            PlotGraph();
-        }
-
-        private void radioH_CheckedChanged(object sender, EventArgs e)
-        {
-            PlotGraph();
+        private void plane_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching plane raises CheckedChanged on both buttons; only the one that became
+            // checked replots, so the chart is rebuilt once per switch.
+            if (((RadioButton)sender).Checked)
+                PlotGraph();
         }
 
         protected override void Dispose(bool disposing)
@@ -282,7 +275,7 @@
             this.radioH.TabStop = true;
             this.radioH.Text = "H-Plane";
             this.radioH.UseVisualStyleBackColor = true;
-            this.radioH.CheckedChanged += new EventHandler(this.radioH_CheckedChanged);
+            this.radioH.CheckedChanged += new EventHandler(this.plane_CheckedChanged);
             // 
             // radioE
             // 
@@ -293,7 +286,7 @@
             this.radioE.TabIndex = 0;
             this.radioE.Text = "E-Plane";
             this.radioE.UseVisualStyleBackColor = true;
-            this.radioE.CheckedChanged += new EventHandler(this.radioE_CheckedChanged);
+            this.radioE.CheckedChanged += new EventHandler(this.plane_CheckedChanged);
             // 
             // deviceCombo
             //
